Saving an edited reservation, or changing its status, returns it without its sale even when it has one. Staff who act on that answer see a reservation that seems to have no sale. Both answers should carry the reservation's sale, as stored.

Both reservation writes finish the same way: they save, publish the floor event, load the dining tables into a dictionary of names and call RestaurantService.ToDto with a literal null as the third argument. That argument is the sale. The comment in the save method says so outright: it is passed as null rather than looked up. So the answer always claims there is no sale, whatever the database holds. For a brand-new reservation this is harmless, but an edit or a status change can concern a reservation that is already tied to a sale.

I want the answer to come from the stored data. ReservationSalesAsync probably serves the day's listing already, resolving sales for a batch of reservations, so handing it a one-element collection should apply the same rule for which sale belongs to a reservation. Writing a separate single-row query would risk the two drifting apart. Since both methods need the same table names, the same lookup and the same mapping, I put that tail in one private method, ReservationDtoAsync, and have both return its result. Patching the null in each place would work too, but it would leave two copies of a step that has just grown.

Take a reservation at a table named "Mesa 4" that has a sale. Today, changing its status returns the table name and a null sale; with the new lines it returns the table name and that sale's value from the dictionary. Now take a reservation just created, with no sale. Today it returns null, and GetValueOrDefault still yields the default when the dictionary has no entry for its id, so nothing changes there.

The cost is one more query per write, and it runs after the save and the Floor event, where the table query already sits, so neither of those steps moves. The signatures also stay as they are, so the endpoints that call these methods keep compiling. A test should give a reservation a sale, edit it and change its status, and check that both answers carry that sale; a second case should create a reservation and check that the sale is still empty.

@@ -230,10 +230,7 @@
 
         await uow.SaveChangesAsync(ct);
         await events.PublishAsync(RestaurantChange.Floor, ct);
-        var tables = (await db.ListAsync(db.Query<DiningTable>(), ct))
-            .ToDictionary(t => t.Id, t => t.Name);
-        // The sale is passed as null rather than looked up.
-        return RestaurantService.ToDto(reservation, tables, null);
+        return await ReservationDtoAsync(reservation, ct);
     }
 
     public async Task<ReservationDto> SetReservationStatusAsync(
@@ -254,9 +251,19 @@
         await uow.SaveChangesAsync(ct);
         // Status changes publish a floor event, like reservation saves, and not a menu event.
         await events.PublishAsync(RestaurantChange.Floor, ct);
+        return await ReservationDtoAsync(reservation, ct);
+    }
+
+    /// <summary>Una reservación recién guardada, con el nombre de su mesa y
+    /// su venta, si ya la tiene.</summary>
+    private async Task<ReservationDto> ReservationDtoAsync(Reservation reservation, CancellationToken ct)
+    {
         var tables = (await db.ListAsync(db.Query<DiningTable>(), ct))
             .ToDictionary(t => t.Id, t => t.Name);
-        return RestaurantService.ToDto(reservation, tables, null);
+        // A reservation without a sale gets the dictionary's default value.
+        var sales = await ReservationSalesAsync([reservation], ct);
+        return RestaurantService.ToDto(reservation, tables,
+            sales.GetValueOrDefault(reservation.Id));
     }
 
 }
